WDTItem spells out two of its rules twice: how a drag payload is built, and how an attribute is read from the source's type. The note about the attribute rule sits on only one of the two lookups, so the copies can easily drift apart. State each rule once, leaving drag data, category, exceptions and the public members exactly as they are today.

DragDropData has two return statements that both build a DataObject with DragDropHelper.WorkflowItemTypeNameFormat and an AssemblyQualifiedName. The only thing that really varies is the type: mSource.GetType() when mSource is set, typeof(Activity) when it is null. The constructor has the same kind of repetition. It reads DefinitionAttribute and ToolboxHintAttribute through the same chain of GetCustomAttributes with false, OfType and SingleOrDefault. The comment explaining that the lookup ignores inherited attributes and throws on more than one mentions only DefinitionAttribute, although the ToolboxHintAttribute lookup behaves the same way.

For the drag data, I choose the type first and build the DataObject once, so the format and the use of the assembly-qualified name appear in a single place. For the attributes, I move the chain into a private generic method, GetDeclaredAttribute, and move the comment with it, worded for any attribute type. A local variable holding source.GetType() would shorten both lookups, but the false argument and the SingleOrDefault choice would still be written twice, and those are the parts that must agree. I considered the framework's GetCustomAttribute extension as well, but it signals duplicates with a different exception type, and this work should not alter that.

Take a source whose type carries a DefinitionAttribute and no ToolboxHintAttribute. Under the present lines hint is null and Category becomes "All"; under the new lines GetDeclaredAttribute returns null for the hint and Category is again "All". If the type has a hint whose Category is "Telephony", both forms give "Telephony". For the drag data, a null mSource gives the assembly-qualified name of Activity in both forms, and a set mSource gives the name of its own runtime type.

The failure cases need the same care. A type that declares two ToolboxHintAttribute instances, if that attribute allows it, makes SingleOrDefault throw InvalidOperationException now, and it still does inside the new method. A null source still fails with NullReferenceException at source.GetType(), only one call deeper. DefinitionAttribute is still looked up before ToolboxHintAttribute, so a type that is wrong in both respects fails on the same attribute as before. The constraint to Attribute holds for both types, since each is applied to classes as an attribute, and the false argument keeps attributes on a base class out of the result.

The toolbox creates its entries with new WDTItem(iad) and adds them to an ObservableCollection, so the constructor signature has to stay, and it does. Tests should pin down the Category for a type with a hint, without one, and with a hint only on its base class, where "All" is the expected value. They should also check that the DataObject holds the source type's assembly-qualified name under WorkflowItemTypeNameFormat, and the Activity name when mSource is null.

@@ -38,13 +38,10 @@
         {
             get
             {
-                if (mSource != null)
-                {
-                    // The drag payload is only the assembly-qualified type name; with no source it
-                    // falls back to the base Activity type.
-                    return new DataObject(DragDropHelper.WorkflowItemTypeNameFormat, mSource.GetType().AssemblyQualifiedName);
-                }
-                return new DataObject(DragDropHelper.WorkflowItemTypeNameFormat, typeof(Activity).AssemblyQualifiedName);
+                // The drag payload is only the assembly-qualified type name; with no source it
+                // falls back to the base Activity type.
+                Type itemType = mSource != null ? mSource.GetType() : typeof(Activity);
+                return new DataObject(DragDropHelper.WorkflowItemTypeNameFormat, itemType.AssemblyQualifiedName);
             }
         }
 
@@ -116,11 +113,22 @@
         public WDTItem(IActivityDefinition source)
         {
             this.mSource = source;
+            this.mSourceAttr = GetDeclaredAttribute<DefinitionAttribute>(source);
+            var hint = GetDeclaredAttribute<ToolboxHintAttribute>(source);
+            this.Category = hint != null && hint.Category != null ? hint.Category : "All";
+        }
+
+        /// <summary>
+        /// Gets the attribute declared directly on the type of the given source.
+        /// </summary>
+        /// <typeparam name="T">The attribute type.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <returns>The attribute, or null if the type does not declare one.</returns>
+        private static T GetDeclaredAttribute<T>(IActivityDefinition source) where T : Attribute
+        {
             // Non-inherited lookup; SingleOrDefault throws if the type declares more than one
-            // DefinitionAttribute.
-            this.mSourceAttr = source.GetType().GetCustomAttributes(typeof(DefinitionAttribute), false).OfType<DefinitionAttribute>().SingleOrDefault();
-            var hint = source.GetType().GetCustomAttributes(typeof(ToolboxHintAttribute), false).OfType<ToolboxHintAttribute>().SingleOrDefault();
-            this.Category = hint != null && hint.Category != null ? hint.Category : "All";
+            // attribute of type T.
+            return source.GetType().GetCustomAttributes(typeof(T), false).OfType<T>().SingleOrDefault();
         }
 
         private static string WordWrapName(string name)
